The compiler options panel shows three checkboxes and nothing else. Once the user clicks around in it, the panel gives no hint that anything differs from what was loaded, and the only way back is to remember the earlier values. Cancelling the whole options dialog also drops work on other pages.

The panel should tell the user when its values differ from those last loaded or last written out, and should let the user return to those values in one click. This must also work when no options data was available. Loading and saving themselves should keep giving the same results.

The panel is a thin bridge at present. PullFromPage copies Enabled, ResolveConfiguration and CheckViewsForErrors from a CompilerOptionsData object into three checkboxes, and PushToPage copies them the other way. Between those two calls nothing in the panel keeps the values it started from, so it has no basis for saying that something has changed, and nothing to return to.

That matters more here than in a flat list of settings, because the checkboxes depend on each other. Clearing the main one greys out the other two through SetEnabled but does not clear them, and PushToPage writes all three regardless. A user who has experimented with the dependent options and then switched the compiler off can easily lose track of which state was the stored one.

What I need is a reference point: the three values as they stood when the panel and the data last agreed. There are exactly two such moments, the end of a pull and the end of a push. If I record the checkbox states at both, then "changed" means that any checkbox differs from its recorded value, and reverting means assigning the recorded values back.

The obvious shortcut is to have the revert action call PullFromPage again with the Options of OptionsPage. I decide against it for two reasons. With null data PullFromPage only checks the main checkbox and enables the others, so a dependent checkbox the user has altered would stay altered. It would also tie the feature to OptionsPage being set, while PullFromPage and PushToPage take their data as a parameter and do not need that property.

Holding on to the CompilerOptionsData reference is no better. The object belongs to the caller, who may change it at any time, and in the null case there is no object at all. Creating a private instance as a copy assumes things about how that type is constructed. Three plain bool fields are smaller and say exactly what they are for.

I record from the checkboxes, not from the data object. That makes the null branch fall out naturally: whatever the panel shows after that branch is what the user saw first, so that is what a revert should bring back. RememberValues can then be the same call in both branches of PullFromPage and in PushToPage, with no parameter.

Take a load with Enabled true, ResolveConfiguration true and CheckViewsForErrors false. The user ticks the views checkbox and then clears the main one, leaving false, true, true. Under the present lines the panel shows those states with no sign of a difference, and the user has to undo both clicks from memory. Under the new lines the recorded values are true, true, false, so the label appears and the button becomes available. Clicking it enables the dependent checkboxes, sets the main one to true, leaves the resolve one alone and clears the views one, after which the label goes away again.

Now take a fresh panel given null. The main checkbox becomes checked and the other two stay unchecked, exactly as today, and true, false, false is recorded. If the user ticks the views checkbox, the panel reports a change, and reverting clears it. A second pull with null would have left it ticked, which is the case that rules out the shortcut.

The checks have to run whenever any of the three checkboxes changes, so I subscribe to CheckedChanged on each of them in the constructor, straight after InitializeComponent. That way the subscription happens once per panel and does not depend on what the owner calls later or how often. The lambdas follow C# event style and keep the generated-looking layout method free of behaviour.

Those handlers also fire while PullFromPage is assigning values, at a point when the recorded values are still the old ones. On a first load with Enabled true, the state briefly counts as changed against the initial false. It does no harm, because RememberValues runs at the end of the same call and recomputes the state, so the user interface thread has no chance to paint the intermediate result. A flag to suppress the handlers would add state for no visible gain. The same holds for RevertValues: each assignment that really alters a checkbox triggers the check, and the last one finds everything equal.

In RevertValues I call SetEnabled explicitly with the recorded main value, as PullFromPage does. The dependent checkboxes then come out right even if the owner has not wired the main checkbox to SetEnabled yet. The comparison ignores whether the dependent checkboxes are currently enabled, since PushToPage writes their values in either state and a difference there is therefore real.

PushToPage keeps writing the same three properties with the same values. The one addition is that it moves the reference point. After loading true, true, false, ticking the views checkbox and pushing, the passed object holds true, true, true as it does now, and the button goes back to being unavailable. Unticking the checkbox afterwards counts as a change, and a revert ticks it again. This fits if the owner pushes when the user applies the settings, which is probably so. If it also pushes on merely leaving the page, the reference would move earlier than a user expects, and that still has to be checked. For this reason the label speaks of changed options and does not claim that they are unsaved.

For the layout, the visible checkboxes sit at y = 4, 28 and 52, so the button goes at 80 and the label below it at 108. With the label last, hiding it leaves no hole between controls. The button stays visible but disabled when there is nothing to revert, so the panel does not jump around. Both go into Controls before ResumeLayout together with the checkboxes, which lets them take part in the same font scaling. The checkbox named isolateVisualStudioProfiles is a separate matter and I leave it as it is. The button takes tab index 3 so that it follows the checkboxes from the keyboard.

A test should pin down four things: that a pull followed by no clicks leaves the button disabled and the label hidden, that toggling a checkbox and toggling it back ends in the same state, that a revert restores all three values together with the enabled state of the dependents, and that a push makes the pushed values the new reference. The null pull deserves its own case with a dependent checkbox ticked afterwards. The values written by PushToPage should be asserted too, including after a revert, because that is what ends up in the settings.

@@ -17,6 +17,11 @@
         public CompilerOptions() 
         {
             InitializeComponent();
+
+            this.enableCheckbox.CheckedChanged += (sender, args) => UpdateChangedState();
+            this.resolveConfiguration.CheckedChanged += (sender, args) => UpdateChangedState();
+            this.checkViews.CheckedChanged += (sender, args) => UpdateChangedState();
+            this.revertButton.Click += (sender, args) => RevertValues();
         }
 
         public DotvvmCompilerOptionsPage OptionsPage { get; set; }
@@ -41,6 +46,7 @@
             {
                 this.enableCheckbox.Checked = true;
                 SetEnabled(true);
+                RememberValues();
                 return;
             }
 
@@ -49,6 +55,7 @@
             this.enableCheckbox.Checked = pageOptions.Enabled;
             this.resolveConfiguration.Checked = pageOptions.ResolveConfiguration;
             this.checkViews.Checked = pageOptions.CheckViewsForErrors;
+            RememberValues();
         }
 
         /// <summary>
@@ -60,6 +67,45 @@
             pageOptions.Enabled = this.enableCheckbox.Checked;
             pageOptions.ResolveConfiguration = this.resolveConfiguration.Checked;
             pageOptions.CheckViewsForErrors = this.checkViews.Checked;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Takes the values shown now as the ones that a revert returns to. They are read from the
+        /// checkboxes, so this also works when there was no data to load.
+        /// </summary>
+        private void RememberValues()
+        {
+            this.rememberedEnabled = this.enableCheckbox.Checked;
+            this.rememberedResolveConfiguration = this.resolveConfiguration.Checked;
+            this.rememberedCheckViews = this.checkViews.Checked;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the checkboxes. The CheckedChanged handlers then
+        /// bring the button and the label up to date.
+        /// </summary>
+        private void RevertValues()
+        {
+            SetEnabled(this.rememberedEnabled);
+            this.enableCheckbox.Checked = this.rememberedEnabled;
+            this.resolveConfiguration.Checked = this.rememberedResolveConfiguration;
+            this.checkViews.Checked = this.rememberedCheckViews;
+        }
+
+        /// <summary>
+        /// Offers the revert only while some checkbox differs from its remembered value. Disabled
+        /// checkboxes count as well, because PushToPage writes their values too.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = this.enableCheckbox.Checked != this.rememberedEnabled
+                || this.resolveConfiguration.Checked != this.rememberedResolveConfiguration
+                || this.checkViews.Checked != this.rememberedCheckViews;
+
+            this.revertButton.Enabled = changed;
+            this.changedLabel.Visible = changed;
         }
 
         private void SetEnabled(bool enabled)
@@ -81,9 +127,17 @@
         private System.Windows.Forms.CheckBox resolveConfiguration;
         private System.Windows.Forms.CheckBox checkViews;
         private System.Windows.Forms.CheckBox isolateVisualStudioProfiles;
-
-        /// <summary>
-        /// Lays out the visible checkboxes in one column at y = 4, 28 and 52.
+        private System.Windows.Forms.Button revertButton;
+        private System.Windows.Forms.Label changedLabel;
+
+        // Checkbox values at the end of the last PullFromPage or PushToPage call.
+        private bool rememberedEnabled;
+        private bool rememberedResolveConfiguration;
+        private bool rememberedCheckViews;
+
+        /// <summary>
+        /// Lays out the visible checkboxes in one column at y = 4, 28 and 52, with the revert button
+        /// and the label about changed options below them at y = 80 and 108.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +145,8 @@
             this.resolveConfiguration = new System.Windows.Forms.CheckBox();
             this.checkViews = new System.Windows.Forms.CheckBox();
             this.isolateVisualStudioProfiles = new System.Windows.Forms.CheckBox();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.changedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -133,10 +189,32 @@
             this.isolateVisualStudioProfiles.Text = "Check Views for errors";
             this.isolateVisualStudioProfiles.UseVisualStyleBackColor = true;
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(4, 80);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(110, 23);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Revert changes";
+            this.revertButton.UseVisualStyleBackColor = true;
+            // 
+            // changedLabel
+            // 
+            this.changedLabel.AutoSize = true;
+            this.changedLabel.Location = new System.Drawing.Point(4, 108);
+            this.changedLabel.Name = "changedLabel";
+            this.changedLabel.Size = new System.Drawing.Size(80, 13);
+            this.changedLabel.TabIndex = 4;
+            this.changedLabel.Text = "Some options have been changed.";
+            this.changedLabel.Visible = false;
+            // 
             // CompilerOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.changedLabel);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.checkViews);
             this.Controls.Add(this.resolveConfiguration);
             this.Controls.Add(this.enableCheckbox);
